The nine network setting classes (hostname, DHCP, domain name, IPv4 address, subnet mask, gateway, DNS servers and the two DHCP selectors) each repeat the same four properties word for word. Only the default field name and, for some, the value type differ. Adding or changing anything common to all settings means editing nine copies, and they can drift apart. The shared shape should be declared once, with each setting class stating only its own defaults. Callers, object initializers and stored data must behave exactly as they do now.

Each setting class in this file has the same four auto-properties. `HtmlName` is a string with a class-specific default. `Value` is a nullable string. `Type` is a `ValueTypeIndicator`, and `IsSelected` is a bool initialised to true. Only two things vary from class to class. One is the `HtmlName` literal. The other is whether `Type` is preset: `Dhcp` uses `IsBoolean`, `DomainNameDhcp` and `DnsServerDhcp` use `IsInteger`, and the other six leave it at the enum's default. Everything else is copied nine times, apart from the one doc comment explaining that `IsSelected` starts true. That comment sits only on `Hostname`, even though the behaviour applies to every class.

The duplication exists because the classes were written as independent POCOs with no common ancestor. Nothing in their behaviour needs that. Consumers treat them all alike: they check for null, read `IsSelected`, and copy `Value` into a post field. The file's own header comment already says every setting class has the same shape. That shape belongs in one place.

My plan is an abstract base class, `NetworkSettingField`. It declares `HtmlName`, `Value`, `Type` and `IsSelected` once, in that order. The order matters because it is the order the properties appear in today. If a JSON serializer writes the stored configuration, the property sequence stays the same when they are all declared on one type. The base has a protected constructor that takes the html name and an optional value type defaulting to `default`. It assigns both, so the defaults live in one place per class. `IsSelected` keeps its `= true` initializer in the base. The explanatory summary moves there as well, so it now documents every setting rather than just hostname.

Each concrete class then shrinks to a public parameterless constructor that chains to the base. For example, `public Hostname() : base("hostName") { }` and `public Dhcp() : base("dhcpAvailable", ValueTypeIndicator.IsBoolean) { }`. The public parameterless constructor is required, not a matter of style. Callers build these with object initializers such as `new DnsServer { Value = "d3" }` and `new Hostname { Value = name }`, and the scraper service does the same with `new DomainNameDhcp { ... }`. A stored configuration is also read back from storage, and deserializers probably need a usable parameterless constructor on the concrete type.

I considered another approach the code suggests. The nine classes could collapse into one setting class, with `NetworkSettings` holding nine instances of it, much as `DnsServer1` through `DnsServer3` already share `DnsServer`. That would break callers, though. They name `Hostname`, `DomainNameDhcp` and `DnsServer` as types, and the property types on `NetworkSettings` are part of the model's public surface. Keeping every class name and making each one derive from a common base removes the repetition and leaves all existing references compiling unchanged.

I also considered keeping property initializers, where each subclass overrides a virtual `HtmlName` getter. But `HtmlName` is settable today and has to stay settable, both for deserialization and for any code that assigns it. A virtual read-only default would change that contract. Constructor assignment into a plain settable auto-property keeps the current semantics. The value starts at the class default and can be overwritten by an initializer or a deserializer afterwards.

Initialization order is an edge case I need to check. Under the new code, the base constructor runs first. It sets `HtmlName` and `Type`, and the `IsSelected = true` initializer applies. Only then does any object initializer on the caller's side run. So `new DomainNameDhcp { Value = "1" }` ends up with `HtmlName` "dhcpDomainNameSelect", `Type` `IsInteger`, `IsSelected` true and `Value` "1". That is exactly what the current property initializers give. If a caller sets `IsSelected = false` or overrides `HtmlName` in the initializer, that value wins, as it does today.

Here is a concrete example. Today, `new DnsServer { Value = "d3" }` yields `HtmlName` "dnsServers", `Value` "d3", `Type` at the enum's default, and `IsSelected` true. Under the new lines, `DnsServer()` calls `base("dnsServers")`. The optional type parameter is `default`, so `Type` is again the enum's default value and the other three match. A second example: `new Dhcp()` today has "dhcpAvailable", a null `Value`, `IsBoolean` and true. The new constructor passes "dhcpAvailable" and `ValueTypeIndicator.IsBoolean` explicitly, with the same result.

The header comment at the top of the file describes every class as having the same shape and Type being preset on some classes. I update it to say the shape now comes from one shared base class and that each setting supplies only its field name and, where needed, its value type. The point that `Value` stays a string in every case is still true, so I keep it. The doc comment on the three DNS properties in `NetworkSettings` still holds, because they share one class and so one default field name. It needs no change.

The serialization of stored configurations is the main thing to confirm. The storage round trip through `PrinterConfiguration.NetworkSetting.Hostname.Value` probably uses a reflection-based serializer. Such serializers include inherited public properties when writing a derived type, so the written names and values stay identical. A test should pin this down. It should construct every setting class with no arguments and assert its `HtmlName`, `Type` and `IsSelected` against the literals in this file. The existing storage test already checks that a hostname value survives a round trip, and I would extend it to also check that `HtmlName` comes back as "hostName" and `IsSelected` as true.

Nothing outside this file needs to change. The fill-import service only reads `IsSelected` and `Value` through the concrete property types, and the scraper only assigns concrete instances to the `NetworkSettings` properties. Both keep compiling against the same members. The base class is new and public, but no caller has to reference it. It exists so that the next shared concern is written once rather than nine times.

@@ -1,9 +1,10 @@
 /*
  * Describes the printer's network settings as one nullable object per setting. Every setting class
- * has the same shape: a default field-name string in HtmlName, a Value kept as a string, a
- * ValueTypeIndicator tag and an IsSelected flag that starts true. Type is preset to IsBoolean or
- * IsInteger on some classes and otherwise left at the enum's default value, while Value stays a
- * string in every case.
+ * derives from NetworkSettingField, which holds the shared shape: a default field-name string in
+ * HtmlName, a Value kept as a string, a ValueTypeIndicator tag and an IsSelected flag that starts
+ * true. Each setting class only passes its field name and, on some classes, IsBoolean or IsInteger
+ * as its Type; otherwise Type is left at the enum's default value, while Value stays a string in
+ * every case.
  */
 using A_OrderTool.Shared.Helpers;
 
@@ -32,9 +33,15 @@
     public DnsServer? DnsServer3 { get; set; }
 }
 
-public class Hostname
+public abstract class NetworkSettingField
 {
-    public string HtmlName { get; set; } = "hostName";
+    protected NetworkSettingField(string htmlName, ValueTypeIndicator type = default)
+    {
+        HtmlName = htmlName;
+        Type = type;
+    }
+
+    public string HtmlName { get; set; }
     public string? Value { get; set; }
     public ValueTypeIndicator Type { get; set; }
     /// <summary>
@@ -43,66 +50,47 @@
     public bool IsSelected { get; set; } = true;
 }
 
-public class Dhcp
+public class Hostname : NetworkSettingField
 {
-    public string HtmlName { get; set; } = "dhcpAvailable";
-    public string? Value { get; set; }
-    public ValueTypeIndicator Type { get; set; } = ValueTypeIndicator.IsBoolean;
-    public bool IsSelected { get; set; } = true;
+    public Hostname() : base("hostName") { }
 }
 
-public class DomainNameDhcp
+public class Dhcp : NetworkSettingField
 {
-    public string HtmlName { get; set; } = "dhcpDomainNameSelect";
-    public string? Value { get; set; }
-    public ValueTypeIndicator Type { get; set; } = ValueTypeIndicator.IsInteger;
-    public bool IsSelected { get; set; } = true;
+    public Dhcp() : base("dhcpAvailable", ValueTypeIndicator.IsBoolean) { }
 }
 
-public class DomainName
+public class DomainNameDhcp : NetworkSettingField
 {
-    public string HtmlName { get; set; } = "nvDomainName";
-    public string? Value { get; set; }
-    public ValueTypeIndicator Type { get; set; }
-    public bool IsSelected { get; set; } = true;
+    public DomainNameDhcp() : base("dhcpDomainNameSelect", ValueTypeIndicator.IsInteger) { }
 }
 
-public class Ipv4Address
+public class DomainName : NetworkSettingField
 {
-    public string HtmlName { get; set; } = "nvIpAddress";
-    public string? Value { get; set; }
-    public ValueTypeIndicator Type { get; set; }
-    public bool IsSelected { get; set; } = true;
+    public DomainName() : base("nvDomainName") { }
 }
 
-public class SubnetMask
+public class Ipv4Address : NetworkSettingField
 {
-    public string HtmlName { get; set; } = "nvSubnetMask";
-    public string? Value { get; set; }
-    public ValueTypeIndicator Type { get; set; }
-    public bool IsSelected { get; set; } = true;
+    public Ipv4Address() : base("nvIpAddress") { }
 }
 
-public class DefaultGateway
+public class SubnetMask : NetworkSettingField
 {
-    public string HtmlName { get; set; } = "nvDefaultGateway";
-    public string? Value { get; set; }
-    public ValueTypeIndicator Type { get; set; }
-    public bool IsSelected { get; set; } = true;
+    public SubnetMask() : base("nvSubnetMask") { }
 }
 
-public class DnsServerDhcp
+public class DefaultGateway : NetworkSettingField
 {
-    public string HtmlName { get; set; } = "dhcpDnsServerSelect";
-    public string? Value { get; set; }
-    public ValueTypeIndicator Type { get; set; } = ValueTypeIndicator.IsInteger;
-    public bool IsSelected { get; set; } = true;
+    public DefaultGateway() : base("nvDefaultGateway") { }
 }
 
-public class DnsServer
+public class DnsServerDhcp : NetworkSettingField
 {
-    public string HtmlName { get; set; } = "dnsServers";
-    public string? Value { get; set; }
-    public ValueTypeIndicator Type { get; set; }
-    public bool IsSelected { get; set; } = true;
+    public DnsServerDhcp() : base("dhcpDnsServerSelect", ValueTypeIndicator.IsInteger) { }
 }
+
+public class DnsServer : NetworkSettingField
+{
+    public DnsServer() : base("dnsServers") { }
+}
